The contour grip geometry can move grip number such-and-such, but it cannot say where that grip sits. Callers have to work out grip positions themselves and keep to the same numbering, and on a bulged edge the chord midpoint is the wrong place. Let it return the positions of all grips of a closed contour, in the order the move operation numbers them, with edge grips on the arc itself where the edge is curved. A malformed contour should be refused. Moving grips must behave exactly as now.

The numbering of contour grips is defined by Move: indices run from 1 to 2N, the first N are vertices and the next N are edges, and the last edge wraps back to vertex 0. That definition exists only as a way to interpret an index that someone already holds. Nothing here answers the opposite question, which is where grip 6 of a given contour is. The slab placement code in the application adds a drag offset to an edge midpoint and passes the sum to ArcBulge as the via point, so a position is needed before either operation makes sense.

The trap is the curved edge. With only the vertices at hand, the obvious midpoint is that of the chord, and for an arc that point is off the contour. Take the rectangle (0,0), (4000,0), (4000,3000), (0,3000) with bulge 1 on the edge leaving vertex 1. The chord midpoint is (4000,1500), while the half circle passes through (5500,1500). A via point built from the chord midpoint would flatten the arc by the whole sagitta as soon as the drag began. Today the class returns neither point; the new GripPoints returns (5500,1500) at array position 5, which is grip index 6.

I take the bulges as a second list, one per vertex, describing the edge that leaves it. This matches how the placement code sets a bulge at the starting vertex of an edge. Going through a centre and radius would also give the midpoint, but a straight edge has no centre and would need its own branch. The sagitta is simply the bulge times half the chord, measured to the right of the direction of travel when the bulge is positive. So the midpoint is the chord midpoint plus half the bulge times (dy, -dx), and a zero bulge falls out as the plain chord midpoint with no special case.

The positions are only useful if they agree with Move, so I do not want the wrap rule and the size limits written twice. EdgeEnds gives the two vertices of an edge, and IsContourSize holds the 2 to 2048 range; both Move and GripPoints use them. For Move this is a pure restatement. With four vertices, index 6 still resolves to edge 1 and shifts vertices 1 and 2, so an offset of (100,0) on the rectangle above gives (4100,0) and (4100,3000) before and after. Index 8 still resolves to edge 3 and shifts vertices 3 and 0. Its refusal keeps the same conditions and the same message.

GripPoints refuses a contour outside the size range, a bulge list of a different length, and any bulge that is not finite, each with an ArgumentException. I do not fall back to zero for missing bulges, because that would quietly put a grip on the chord of a curved edge. The result is an ordinary zero-based array while grip indices start at 1, so the summary states that grip index k is element k-1.

A two-point contour is worth a thought, since the size range allows it. With points (0,0) and (2000,0) and both bulges 1, it is a full circle, and the two edge grips come out at (1000,-1000) and (1000,1000). If both bulges are zero the two edge grips coincide at (1000,0), which is a true description of that degenerate shape, so I leave it alone.

Tests should pin down the rectangle with one curved edge, including the wrapped edge grip at (0,1500) in position 7, and the two-point circle. A negative bulge should land on the opposite side of the chord. The most valuable check is the round trip: feeding an edge's ends and its returned midpoint to ArcBulge should give back the bulge within a tolerance. Moves with indices 6 and 8 on four vertices guard the shared edge rule.

@@ -1,7 +1,7 @@
 /*
- * Supplies the geometry behind contour grips. It computes the bulge of an arc given by three
- * points, and it moves either one vertex or both ends of an edge by an offset, returning a new
- * vertex array.
+ * Supplies the geometry behind contour grips. It lists where the grips of a contour sit, computes
+ * the bulge of an arc given by three points, and moves either one vertex or both ends of an edge
+ * by an offset, returning a new vertex array.
  */
 namespace GalbeTor.Core.Detailing;
 
@@ -27,12 +27,42 @@
         return bulge;
     }
 
+    /// <summary>Positions of all 2N grips of a closed contour: N vertices, then N edge midpoints.
+    /// Grip index k, as taken by <see cref="Move"/>, is element k-1.</summary>
+    /// <param name="vertices">Contour vertices in order.</param>
+    /// <param name="bulges">Bulge of the edge leaving each vertex, 0 for a straight edge.</param>
+    public static Geometry.Point2[] GripPoints(IReadOnlyList<Geometry.Point2> vertices, IReadOnlyList<double> bulges)
+    {
+        var count = vertices.Count;
+        if (!IsContourSize(count) || bulges.Count != count || bulges.Any(b => !double.IsFinite(b)))
+            throw new ArgumentException("Недопустимый контур");
+        var result = new Geometry.Point2[2 * count];
+        for (var i = 0; i < count; i++)
+        {
+            var (first, second) = EdgeEnds(i, count);
+            result[i] = vertices[i];
+            result[count + i] = EdgeMidpoint(vertices[first], vertices[second], bulges[i]);
+        }
+        return result;
+    }
+
+    // The sagitta is the bulge times half the chord. A positive bulge (counterclockwise arc) lies to
+    // the right of the direction start-end, and a zero bulge leaves the chord midpoint.
+    private static Geometry.Point2 EdgeMidpoint(Geometry.Point2 start, Geometry.Point2 end, double bulge) =>
+        new((start.X + end.X) / 2 + bulge * (end.Y - start.Y) / 2,
+            (start.Y + end.Y) / 2 - bulge * (end.X - start.X) / 2);
+
+    // Edge i joins vertex i to the next one, and the last edge returns to vertex 0.
+    private static (int First, int Second) EdgeEnds(int edge, int count) => (edge, (edge + 1) % count);
+
+    private static bool IsContourSize(int count) => count >= 2 && count <= 2048;
+
     /// <summary>Moves vertex index-1 (for index &lt;= N) or both ends of edge index-N-1 (for index &gt; N).</summary>
     public static Geometry.Point2[] Move(IReadOnlyList<Geometry.Point2> vertices, int index, Geometry.Point2 offset)
     {
         // Grip indices run from 1 to 2N, where the first N are vertex grips and the next N are
         // edge grips. The contour must have between 2 and 2048 points.
-        if (vertices.Count < 2 || vertices.Count > 2048 || index < 1 || index > 2 * vertices.Count ||
+        if (!IsContourSize(vertices.Count) || index < 1 || index > 2 * vertices.Count ||
             !double.IsFinite(offset.X) || !double.IsFinite(offset.Y))
             throw new ArgumentException("Недопустимый захват контура");
         // Vertices are shifted in a copy, so the caller's list is left unchanged.
@@ -45,9 +75,9 @@
         {
             // For example, with N=4, index 6 is edge 1 and moves vertices 1 and 2. Index 8 is edge
             // 3 and moves vertices 3 and 0 by wrapping.
-            var edge = index - vertices.Count - 1;
-            Shift(edge);
-            Shift((edge + 1) % vertices.Count);
+            var (first, second) = EdgeEnds(index - vertices.Count - 1, vertices.Count);
+            Shift(first);
+            Shift(second);
         }
         // Any pair of neighbouring vertices closer than 1e-3, including last-to-first, rejects the
         // move.
